Every time a bound view model raises a property change, a new PropertyChangedEventArgs object is allocated, even though the object carries nothing but the property name and never changes. Busy flags, titles, error messages and list-cell view models raise these constantly while screens load and scroll. The result is a steady stream of short-lived garbage on the UI thread, which on mobile devices means more frequent collections and stutter. Raising a notification for a name that has been raised before should not allocate. What subscribers receive, including the property name, and when they receive it, must stay exactly as today.

All change notification in the app goes through one spot. Every setter calls SetProperty, which compares with the default equality comparer, writes the field, runs the optional callback and then calls OnPropertyChanged. OnPropertyChanged copies the handler to a local and calls `changed?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. Subclasses also call OnPropertyChanged directly for computed values, with literals like "EstimatedCostString" and "CanScheduleServices" or with `nameof(FullName)`. So this one line is the hot path for every binding update in the app.

The null-conditional call already skips building the argument when nobody is subscribed, so view models with no bound page pay nothing. The cost shows up in the case that matters: a page or list cell is bound, and each real change builds a fresh PropertyChangedEventArgs that lives only for the length of the call. PropertyChangedEventArgs holds only the name, and it is immutable once built. That makes one instance per distinct name safe to share across all instances and all view model types.

I want a static, thread-safe map from property name to a shared args instance. A ConcurrentDictionary with an ordinal comparer fits, because names are compared exactly and reads do not lock. The value factory lives in a static readonly Func field so the lookup does not allocate a delegate on each call. If two threads race on the first raise of a name, GetOrAdd may build two equal args and keep one. That does no harm.

Null is the awkward case. A caller may pass null to mean "everything changed", and today that builds args whose PropertyName is null. A dictionary cannot take a null key, so the lookup would throw. I route null to one static instance built with a null name instead. The empty string, which is the CallerMemberName default and also means "all properties", is an ordinary key and gets its own cached instance whose PropertyName stays "". Subscribers therefore see exactly the name they see today in all three cases: a real name, "" and null.

I considered making callers pass prebuilt args, for example a protected overload taking a PropertyChangedEventArgs, or static fields per property in each subclass. That would spread the fix over every view model and still leave SetProperty allocating. Caching by name inside the base class speeds up every existing setter and every direct OnPropertyChanged call without touching a subclass. The public and protected surface stays the same: SetProperty, OnPropertyChanged with its CallerMemberName default, and the PropertyChanged event.

Reading the handler into a local and checking it explicitly keeps the removal-race protection the comment describes. It also makes clear that the cache lookup happens only once a listener exists, so unbound view models still do no work beyond the null check. I update that comment, and the file header gains a sentence saying notifications reuse one args object per name, so the description of the class stays accurate. SetProperty itself, its equality check, its return values and the order of callback then notification all stay as they are.

The cache only grows with the number of distinct names ever raised. Here those are member names and a few literals, a small fixed set, so growth is bounded in practice. If some future code raised names built at runtime, the cache would keep every one of them. That is worth noting but is not a concern for these view models.

A concrete case: a bound page toggles IsBusy from false to true and back while loading. Today each of the two real changes allocates a new args object, so a screen that reloads ten times produces twenty. With the change, the first raise of "IsBusy" anywhere in the process creates one instance, and every later raise on any view model reuses it. Setting IsBusy to its current value still returns false from SetProperty and raises nothing. OnPropertyChanged(null) today produces fresh args with a null name, and afterwards it hands out the shared null-name instance, which again has a null PropertyName.

A test should subscribe to a view model, set one property twice to different values, and check that both events carry the same reference and the expected PropertyName. It should show that two instances raising the same name receive the same object. It should also check that raising null yields PropertyName null and raising "" yields "", and that an unchanged value raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Supplies the change-notification plumbing and the common screen state that the other view models
  * inherit; each property setter goes through SetProperty, which raises PropertyChanged only when
- * the stored value really changes.
+ * the stored value really changes. Notifications reuse one immutable PropertyChangedEventArgs per
+ * property name, so raising them does not allocate on every change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,19 @@
 {
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        // PropertyChangedEventArgs is immutable, so one instance per property name can be shared by
+        // every view model instead of allocating a fresh one for each notification.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> EventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        // Kept in a field so the cache lookup does not allocate a delegate per call.
+        private static readonly Func<string, PropertyChangedEventArgs> CreateEventArgs =
+            name => new PropertyChangedEventArgs(name);
+
+        // A null name is legal ("everything changed") but cannot be a dictionary key.
+        private static readonly PropertyChangedEventArgs NullNameEventArgs =
+            new PropertyChangedEventArgs(null);
+
         private bool _isBusy;
         private bool _isInitializing;
         public bool IsBusy
@@ -74,9 +89,25 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // Copying the handler to a local first means a subscriber removed between the null
-            // check and the call can't cause a null invocation.
+            // check and the call can't cause a null invocation. The event args are only looked up
+            // once somebody is listening, so unbound view models pay nothing.
             var changed = PropertyChanged;
-            changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (changed == null)
+                return;
+
+            changed(this, GetPropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared event args for the name, creating them the first time the name is
+        /// raised. PropertyName on the result is exactly the name passed in, including "" and null.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            if (propertyName == null)
+                return NullNameEventArgs;
+
+            return EventArgsCache.GetOrAdd(propertyName, CreateEventArgs);
         }
 
         #endregion
